The monkey chases the player whenever the player is inside a small box centred on the monkey itself. Because that box moves with the monkey, a player who keeps just ahead of it can drag it anywhere in the level, and it never returns to its post. We want an adjustable leash. Past a set distance from its start point, the monkey should give up and walk home, running rather than resting on the way. It should ignore the player until it is back home. A leash of zero or less should restore today's unlimited chase.

The chase test in Update compares the player's x and z against the monkey's own transform.position: x against range and z against a fixed 2. Apart from Start and the aireset snap-back, the start point saved in currentpos only appears in the else branch, where the monkey is sent back and switched to the rest clip once it is within 0.1 of that point on both axes. Nothing in the chase condition refers to currentpos. As long as the player stays within range on x and 2 on z of wherever the monkey currently is, SetDestination keeps pointing at the player. A player can lure the monkey across the whole map, and it only heads home after losing the player.

Here is an example. The start is (0,0,0) with range 2. The player walks along +x and always stays about 1.5 ahead of the monkey. The box test passes every frame, so the monkey ends up at x=20, x=40 and so on. For a guard-style enemy that is wrong, and it also lets the player pull the monkey away from whatever it is meant to block.

I want a leash measured from currentpos, not from the monkey. Once the monkey is farther than leashrange from its start on the ground plane, it enters a give-up state held in an int, givingup, in the same style as doonce2 and doonce3. While givingup is 1, the chase condition fails, so the existing else branch takes over. That branch already does the right things: it sets the destination to currentpos, and through doonce2 it clears Movements.monkeyisnear exactly once. The state clears when the monkey is home again, so the player cannot re-engage it halfway back. I use Euclidean distance on x and z for the leash because a radius is what a designer expects from "how far it may roam". The chase box is left as it is. Its comment about range only widening x stays true.

I considered checking the leash inside the chase condition without any state. The monkey would then stop chasing at the boundary, step back inside, see the player again and chase again, so it would jitter at the edge of the leash. A latched flag avoids that. I also considered clamping the destination to the leash circle. That keeps the monkey hovering at the edge near the player, which is not "walk home", so I rejected it.

The "home" test needs to be shared. Today it is two nested Mathf.Abs checks against a literal 0.1f, and now both the rest animation and the end of the give-up state depend on it. I compute homedx and homedz once per frame, right after distance, and derive athome from them using a new public hometolerance. Its default of 0.1f keeps the rest trigger exactly as strict as before: strict less-than on both axes. The else branch then uses athome for the rest clip. When givingup is 1 and the monkey is not yet home, it crossfades to the running clip. The last clip is probably already running after a chase, but being explicit keeps the walk home from ever showing the rest pose mid-route. When the monkey loses the player normally with givingup at 0, it keeps whatever clip was playing, as today.

There are some edge cases. A leashrange of 0 or less disables the leash entirely, because the trigger requires leashrange > 0, so scenes that want the old behaviour can opt out per instance. When Movements.aireset turns 1, the snap-back block moves the monkey to currentpos and destroys the fight effect, and it must also clear givingup. Otherwise a reset level could start with a monkey still ignoring the player. Ordering within the frame is fine. The trigger and the clear both use positions read after the possible snap, and on arrival the clear happens before the chase test. So if the player happens to be standing at the start point, the monkey resumes the chase that same frame, which seems correct. Pause is unaffected. While Pause.gamepaused is 1, the chase test fails as before and the pause block pins the destination, so the monkey does not move, and givingup keeps its value until play resumes. I leave the contact check alone, so touching the monkey on its way home still resets the level.

Here are worked values with leashrange at its default 6. The monkey at (6.1,0,0) has a home distance of 6.1, which is more than 6. Today it keeps chasing. With the leash, givingup becomes 1, the else branch clears monkeyisnear and sends it to (0,0,0) running, and it ignores the player until x and z are both under 0.1 from the start. Next, take the monkey at (4,0,4.5). The home distance is sqrt(16 + 20.25), which is about 6.02, so it gives up even though neither axis alone reaches 6. Finally, with leashrange set to 0 and the same positions, the trigger never fires and behaviour matches the current code.

The header comment and the doonce2 comment must mention the leash. The header describes the monkey as chasing whenever the player is in the box, and that is no longer the whole story. The doonce2 note should say that the one-time monkeyisnear reset also covers giving up. The new fields are public and serialized, like the others. They are additions, so existing scenes load with the defaults, and no other script has to change.

A test should cover several cases. Walking the monkey past leashrange should latch givingup and clear Movements.monkeyisnear once. With the player still inside the chase box, the destination should be currentpos. givingup should clear only when both axis offsets are under hometolerance. Setting aireset to 1 should clear givingup. A leashrange of 0 should give the old unlimited chase.

@@ -4,6 +4,8 @@
  * rest animations. It shares static flags with Movements and Pause: it raises monkeyisnear while
  * chasing, stops in place while paused, and on close contact spawns a fight effect and sets
  * gamegotreset. Each time Movements.aireset turns 1, it snaps back to its start once.
+ * It never follows the player further than leashrange from the start point: past that it gives
+ * up, walks home, and ignores the player until it is back within hometolerance of the start.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	public GameObject fighteffect;
 	public float range=2;
 	public GameObject ladaijhagada;
+	// Farthest the monkey may get from currentpos (on x and z) while chasing; 0 or less turns the
+	// limit off. Once it is passed, givingup stays 1 until the monkey is home again.
+	public float leashrange=6;
+	// How close to currentpos along both x and z counts as being home.
+	public float hometolerance=0.1f;
+	public int givingup=0;
 	public virtual void Start ()
 	{
 		agent = (NavMeshAgent)GetComponent(typeof(NavMeshAgent));
@@ -38,15 +46,32 @@
 			doonce3 = 1;
 			transform.position = currentpos;
 			GameObject.Destroy(ladaijhagada);
+			// The snap puts it back home, so a give-up in progress is over.
+			givingup = 0;
 		}
 		if( (Movements.aireset==0)&&(doonce3==1))
 		{
 			doonce3 = 0;
 		}
 		distance = Vector3.Distance(transform.position, happy.transform.position);
+		// Offset from the start point on the ground plane, used for the leash and to tell when
+		// the monkey has arrived home.
+		float homedx = transform.position.x - currentpos.x;
+		float homedz = transform.position.z - currentpos.z;
+		bool athome = Mathf.Abs(homedx) < hometolerance && Mathf.Abs(homedz) < hometolerance;
+		if( (givingup==0)&&(leashrange > 0)&&(Mathf.Sqrt(homedx*homedx + homedz*homedz) > leashrange) )
+		{
+			givingup = 1;
+		}
+		if( (givingup==1)&&athome )
+		{
+			givingup = 0;
+		}
 	    // The x test uses range (2 by default) but the z test uses a fixed 2, so changing range
 	    // only widens the chase box along x.
-	    if( Mathf.Abs(happy.transform.position.x - transform.position.x) < range && Mathf.Abs(happy.transform.position.z - transform.position.z) < 2 &&Movements.happyshoulddance==0&&Pause.gamepaused==0 )
+	    // While givingup is 1 the chase test fails even if happy is inside the box, so the else
+	    // branch below sends the monkey home.
+	    if( Mathf.Abs(happy.transform.position.x - transform.position.x) < range && Mathf.Abs(happy.transform.position.z - transform.position.z) < 2 &&Movements.happyshoulddance==0&&Pause.gamepaused==0&&givingup==0 )
 	    {
 			agent.SetDestination(new Vector3(happy.transform.position.x,0,happy.transform.position.z));
 			if(Movements.monkeyisnear==0)
@@ -54,7 +79,7 @@
 				Movements.monkeyisnear = 1;
 			}
 			// Clearing doonce2 lets the else branch reset monkeyisnear exactly once when the chase
-			// ends.
+			// ends, whether happy left the box or the monkey gave up.
 			doonce2 = 0;
 			aicomp.animation.CrossFade(airunning.name);
 		}
@@ -62,12 +87,14 @@
 	    {
 	    	if(Pause.gamepaused==0)
 	   		{
-				if(Mathf.Abs(transform.position.x - currentpos.x) < 0.1f)
+				if(athome)
 				{
-					if(Mathf.Abs(transform.position.z - currentpos.z) < 0.1f)
-					{
-						aicomp.animation.CrossFade(airest.name);
-					}
+					aicomp.animation.CrossFade(airest.name);
+				}
+				else if(givingup==1)
+				{
+					// Walking home after giving up is a run, not a rest.
+					aicomp.animation.CrossFade(airunning.name);
 				}
 				if(doonce2==0)
 				{
